When a process summary filter is converted to the core model, AccessType and ProcessType are plain numbers cast straight to the core enumerations. A number with no matching member goes through silently as an undefined enum value, so a client mistake only shows up later, if at all.

Code that converts a filter should be able to ask for such numbers to be refused with an InvalidOperationException naming the field and the number. ProcessType should only be judged when UseProcessType is set. This must be opt-in: by default conversion behaves as today, and the service contract must not change.

ConvertToCoreModel turns the two short properties into core enumerations with a direct cast. In C#, a cast from short to an enum type never fails for a value that fits the underlying type, whether or not a member with that value exists. The comment above the AccessType cast says exactly this: an unmatched short is passed on as an undefined enum value. The contract exposes plain numbers, so the compiler on the client side cannot catch a wrong one either, and this conversion is the natural place to notice it.

What the core does with an undefined AccessType still has to be checked. Probably it matches nothing or falls into some default branch, and either result is hard to trace back to a bad number in the request. The conversion still knows which field the number came from, so an error raised here can name both the field and the number.

The check has to be optional. Some callers may pass undefined numbers today and get an answer they are content with, and refusing those numbers for everyone would break them. I therefore add a boolean property, RejectUndefinedValues, which is false unless somebody sets it. With false, the casts produce the same values as before and no exception is raised.

I considered a second ConvertToCoreModel that takes a boolean argument. The class implements ICoreModelConvertible, however, and code that works through that interface can only reach the method without parameters. A property on the filter is honoured on that path as well, and the method signature stays as it is. The cost is that the option is state on the object, which seems acceptable for a small filter class whose purpose is to be converted.

The property deliberately carries no DataMember attribute. The neighbouring members on this class are on the wire because they have that attribute, and in a DataContract type a member without it is not serialized. The published contract therefore stays the same, and a client can neither switch the check on nor off. A deserialized filter always starts with false, so the service code that receives it has to set the property before converting. I state this in the remarks, because someone may otherwise expect the setting to travel with the filter.

ProcessType needs slightly different treatment. It is cast and handed over whether or not UseProcessType is set, and I keep that. A caller who does not filter by process type has no reason to fill in a meaningful number, though, so I only check ProcessType when UseProcessType is true. AccessType has no such companion switch and is always checked when the option is on. One consequence is that a filter which leaves AccessType out carries 0, and the strict mode refuses it if the core AccessType has no member with the value 0.

As an example, take AccessType 99 and suppose that no core member has that value. Today the conversion returns a core filter whose AccessType is the undefined value 99, and with the option off it still does. With the option on, the conversion throws an InvalidOperationException whose message begins "AccessType value 99 is not a member of" and ends with the full name of the enum type. Likewise, ProcessType 99 with UseProcessType false converts in both modes, while the same number with UseProcessType true is refused in the strict mode only.

For the test itself I use Enum.IsDefined on the value after the cast. Passing the raw short would be wrong, because that method throws an ArgumentException when the integer type differs from the underlying type of the enum, and an enum is int by default. The message uses the "D" format so that it always shows the number. One limit remains: Enum.IsDefined returns false for a combination of flags that has no member of its own. Both enumerations are probably plain lists of choices, but that should be confirmed before the option is switched on anywhere. InvalidOperationException fits because the conversion takes no argument, and it is the state of the filter that is unusable.

Tests should pin down the default first: an undefined number in either field converts without an exception and arrives with the same numeric value. With the option on, they should cover a defined AccessType that passes, an undefined one that throws with the field name and number in the message, and an undefined ProcessType with UseProcessType both true and false. A last test should serialize a filter with the option set and confirm that the property does not appear in the output. The comments beside the two casts and the one at the top of the file also have to mention the option, since they currently describe unconditional behaviour.

@@ -1,9 +1,11 @@
 /*
  * Carries process summary filter settings between the service contract and the core
  * ProcessesSummaryFilter. The enumerations are exposed as plain short values on the contract and
- * are cast in each direction. The category is converted through its own CategoryIdentity
- * conversion whenever it is present.
+ * are cast in each direction. On the way to the core, a number without a matching enumeration
+ * member is passed on as it is, unless RejectUndefinedValues is set. The category is converted
+ * through its own CategoryIdentity conversion whenever it is present.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -37,6 +39,17 @@
         public short ProcessType { get; set; }
 
         /// <summary>
+        /// When true, ConvertToCoreModel throws an InvalidOperationException if AccessType, or a
+        /// ProcessType that is in use through UseProcessType, is not a member of its core
+        /// enumeration. The default is false, which passes such a number on unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting for the code that runs the conversion. It is not a data member, so it
+        /// never travels on the wire, and a deserialized filter always starts with false.
+        /// </remarks>
+        public bool RejectUndefinedValues { get; set; }
+
+        /// <summary>
         ///   Represents the structure of data added by future versions of the
         ///   contract.
         /// </summary>
@@ -49,16 +62,24 @@
         {
             var result = new DalsaTix.Core.Model.Processes.ProcessesSummaryFilter();
             // The cast performs no range check, so a short with no matching AccessType member is
-            // passed on unchanged as an undefined enum value.
-            result.AccessType = (DalsaTix.Core.Model.Enumerations.AccessType)this.AccessType;
+            // passed on unchanged as an undefined enum value, unless RejectUndefinedValues asks
+            // for an exception instead.
+            var accessType = (DalsaTix.Core.Model.Enumerations.AccessType)this.AccessType;
+            if (this.RejectUndefinedValues)
+                EnsureDefined("AccessType", accessType);
+            result.AccessType = accessType;
             // A null category leaves the core Category at its default instead of sending an empty
             // identity.
             if (this.Category != null)
                 result.Category = this.Category.ConvertToCoreModel();
             result.UseProcessType = UseProcessType;
-            // ProcessType is cast whether or not UseProcessType is set, so both values always
-            // reach the core object.
-            result.ProcessType = (DalsaTix.Core.Model.Enumerations.ProcessType)this.ProcessType;
+            // ProcessType is cast whether or not UseProcessType is set, so both values reach the
+            // core object. It is only checked when UseProcessType is set, because a caller that
+            // does not filter by process type may leave any number here.
+            var processType = (DalsaTix.Core.Model.Enumerations.ProcessType)this.ProcessType;
+            if (this.RejectUndefinedValues && this.UseProcessType)
+                EnsureDefined("ProcessType", processType);
+            result.ProcessType = processType;
 
             return result;
         }
@@ -80,5 +101,22 @@
             this.ProcessType = (short)coreModelObject.ProcessType;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws when the value is not a member of its own enumeration type.
+        /// </summary>
+        private static void EnsureDefined(string memberName, Enum value)
+        {
+            // The enum value itself is tested, because Enum.IsDefined does not accept a short for
+            // an enumeration with a different underlying type.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} is not a member of {2}.",
+                    memberName, value.ToString("D"), value.GetType().FullName));
+            }
+        }
+        #endregion
     }
 }
